Code that works with this FFT spectrum node has no direct way to reach its signal input, its two window inputs, or its real and imaginary outputs. It has to search the terminal collection for short codes such as "R0" or "T2", and a mistyped code just finds nothing. Let callers ask the node for each of these five terminals by role. The answer must be the terminal the node holds at that moment, including one that came from a saved file, or null if there is none. Saved identifiers, terminal names and layout must stay as they are.

The node creates its terminals in `Init` and tells them apart only by short identifiers. The signal input is "L0", window type is "T1", window parameter is "T2", and the real and imaginary outputs are "R0" and "R1". Those codes describe a slot on the node's border, not a role. "R1" means imaginary only to someone who has read `Init` or the alias map.

The public help for this today is `GetTerminalAliases`, which maps an identifier to a display name for TIP strings. That is the wrong direction for code that wants the imaginary output, because such code starts from the role and needs the terminal. It has to write a search such as `node.Terminals.FirstOrDefault(t => t.TerminalIdentifier == "R1")` with the code typed by hand. `AddParsedComponent` contains the same kind of search for its own use.

The weakness of that search is that it fails silently. If a caller types "RI" instead of "R1", the expression compiles and returns null, exactly as if the terminal were absent. With a property called `ImaginaryTerminal`, a misspelled name is a compile error, and the correct name returns the output that `Init` places at (50, 15).

So I want five public read-only properties: `SignalTerminal`, `WindowTypeTerminal`, `WindowParameterTerminal`, `RealTerminal` and `ImaginaryTerminal`. Each one passes its identifier to one private helper, `FindTerminalByIdentifier`, which runs the same `FirstOrDefault` comparison over `Terminals` that `AddParsedComponent` runs now. They return `Terminal`, the type that the existing search already assigns its result to, so I need no cast and make no new assumption about the collection.

The tempting alternative is to store each `NodeTerminal` in a field when `Init` creates it and return the field. That would be wrong for this node. The comments in `AddParsedComponent` say that a parsed "T2" replaces the current "T2" regardless of its type, and that the default is removed before the base call. A field filled in `Init` would still point at the removed default after a diagram is loaded.

Take a saved node with its own "T2" as an example. `Init` first creates the default window parameter at (35, 0), and then parsing swaps in the saved terminal. A reference taken before parsing is to the discarded default. `WindowParameterTerminal` read after parsing searches again and returns the terminal that is now in the collection, which is the saved one. The cost is a scan over a handful of terminals on each read, and that is small enough to ignore.

Another option is a public method that takes a display name such as "window type" and searches the alias map backwards. I reject it because it replaces one hand-typed string with another. A typo would still show up only at run time, and texts meant for TIP strings would become lookup keys that can no longer be reworded freely.

The properties need the identifiers, and writing "L0" or "R1" a third time would make an existing problem worse. The comment in `GetTerminalAliases` already warns that a terminal added or renamed in `Init` needs a matching entry in the map. I therefore give the five identifiers internal constants and use them in `Init`, in the alias map and in the properties. The constants are internal, like other implementation details of the node, because callers should use the properties.

The constant values have to be exactly the present strings. `AddParsedComponent` matches saved terminals by identifier, so a different value would stop a saved terminal from replacing its default. With "L0", "T1", "T2", "R0" and "R1" unchanged, the terminals that `Init` builds have the same identifiers, types and positions as now, and the alias map has the same keys and names. I put a short warning about this above the constants.

I leave error in and error out without properties. They say nothing particular to this spectrum node, and the shared base class is probably the better home for access to them if someone wants it. Adding them here could also hide a base member of a similar name, which still has to be checked before anyone goes that way. Their identifiers "L4" and "R4" therefore stay as literals in the alias map, and the comment there has to say which keys follow constants and which are still matched by hand.

A property can return null, and its documentation has to say so. The helper finds nothing before the terminals exist, for example on an instance made directly with the public constructor if `Init` has not run. It also finds nothing if a terminal has been removed. I prefer null to an exception because the current search gives null in the same situation, and `AddParsedComponent` tests for exactly that result.

`AddParsedComponent` should use the new helper as well, so that loading and the properties cannot disagree about which terminal owns an identifier. Its behaviour does not change: the comparison is the same, the first match is still taken, and the null check after it stays. The comment above the search names `FirstOrDefault`, which moves into the helper, so I reword it to say that at most one match is removed.

For existing callers the only visible difference is the five additional properties. `GetTerminalAliases` keeps its type and its contents, so looking up "T1" still gives "window type" and "R0" still gives "real". A caller that searches `Terminals` with its own literal also keeps working, because the identifiers on the terminals are the same strings.

A test should create a node through `Create` and check that each property returns a terminal with the expected literal identifier, written out in the test so that an accidental change of a constant is caught. A second test should load a node whose XML contains its own "T2" and check that `WindowParameterTerminal` is the loaded terminal, and that only one terminal has that identifier. A third should check that the alias map still has its seven entries with the present names. It is also worth removing a terminal and checking that its property then gives null.

@@ -59,6 +59,90 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Measurement:FFT Spectrum (Real-Im) (Single Shot) (Wfms DBL).gvi".NotLocalized();
 
+        #region Terminal Access
+
+        // These values are written to saved diagrams and are matched again by AddParsedComponent,
+        // so they must not change.
+
+        /// <summary>
+        /// Identifier of the signal input.
+        /// </summary>
+        internal const string SignalTerminalIdentifier = "L0";
+
+        /// <summary>
+        /// Identifier of the window type input.
+        /// </summary>
+        internal const string WindowTypeTerminalIdentifier = "T1";
+
+        /// <summary>
+        /// Identifier of the window parameter input.
+        /// </summary>
+        internal const string WindowParameterTerminalIdentifier = "T2";
+
+        /// <summary>
+        /// Identifier of the real spectrum output.
+        /// </summary>
+        internal const string RealTerminalIdentifier = "R0";
+
+        /// <summary>
+        /// Identifier of the imaginary spectrum output.
+        /// </summary>
+        internal const string ImaginaryTerminalIdentifier = "R1";
+
+        /// <summary>
+        /// Gets the current input for the array of waveforms, or null if the node has none.
+        /// </summary>
+        public Terminal SignalTerminal
+        {
+            get { return FindTerminalByIdentifier(SignalTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the current window type input, or null if the node has none.
+        /// </summary>
+        public Terminal WindowTypeTerminal
+        {
+            get { return FindTerminalByIdentifier(WindowTypeTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the current window parameter input, or null if the node has none.
+        /// </summary>
+        public Terminal WindowParameterTerminal
+        {
+            get { return FindTerminalByIdentifier(WindowParameterTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the current output for the real parts of the spectra, or null if the node has none.
+        /// </summary>
+        public Terminal RealTerminal
+        {
+            get { return FindTerminalByIdentifier(RealTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the current output for the imaginary parts of the spectra, or null if the node has
+        /// none.
+        /// </summary>
+        public Terminal ImaginaryTerminal
+        {
+            get { return FindTerminalByIdentifier(ImaginaryTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Finds the terminal that currently has the given identifier.
+        /// </summary>
+        /// <param name="terminalIdentifier">Identifier to look for.</param>
+        /// <returns>The first matching terminal, or null if there is none.</returns>
+        private Terminal FindTerminalByIdentifier(string terminalIdentifier)
+        {
+            // The search runs on every call because parsing replaces the terminals that Init
+            // creates, and a stored reference would still point at the removed default.
+            return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+        #endregion // Terminal Access
+
         #region Constructors
         /// <summary>
         /// Creates an instance of the API.
@@ -102,7 +186,7 @@
             NodeTerminal signal = new NodeTerminal(
                 Direction.Input,
                 PFTypes.DoubleAnalogWaveformArray1D,
-                "L0",
+                SignalTerminalIdentifier,
                 new NationalInstruments.Core.SMPoint(0, 5));
 
             // Signal is the only Required terminal here; all six others are Optional.
@@ -127,7 +211,7 @@
             NodeTerminal windowType = new NodeTerminal(
                 Direction.Input,
                 TypedefsForAnalysisNodes.WindowType,
-                "T1",
+                WindowTypeTerminalIdentifier,
                 new NationalInstruments.Core.SMPoint(25, 0));
 
             // Window type is "T1" at (25, 0) and window parameter is "T2" at (35, 0); no "T0"
@@ -140,7 +224,7 @@
             NodeTerminal windowParameter = new NodeTerminal(
                 Direction.Input,
                 PFTypes.Double,
-                "T2",
+                WindowParameterTerminalIdentifier,
                 new NationalInstruments.Core.SMPoint(35, 0));
 
             windowParameter.Usage = TerminalUsage.Optional;
@@ -151,7 +235,7 @@
             NodeTerminal real = new NodeTerminal(
                 Direction.Output,
                 TypedefsForAnalysisNodes.ArrayOfRealSpectrum,
-                "R0",
+                RealTerminalIdentifier,
                 new NationalInstruments.Core.SMPoint(50, 5));
 
             // The real and imaginary outputs use array typedefs, one output each for the array of
@@ -164,7 +248,7 @@
             NodeTerminal imaginary = new NodeTerminal(
                 Direction.Output,
                 TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum,
-                "R1",
+                ImaginaryTerminalIdentifier,
                 new NationalInstruments.Core.SMPoint(50, 15));
 
             imaginary.Usage = TerminalUsage.Optional;
@@ -200,8 +284,8 @@
             if (parsedTerminal != null)
             {
                 // Lookup is by TerminalIdentifier only, so a parsed "T2" replaces the current "T2"
-                // regardless of its type, and FirstOrDefault removes at most one match.
-                Terminal currentTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                // regardless of its type, and at most one match is removed.
+                Terminal currentTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (currentTerminal != null)
                 {
                     // Removing the default before the base call keeps one terminal per identifier;
@@ -242,14 +326,15 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    // The keys match the seven identifiers Init creates, so adding or renaming a
-                    // terminal there needs the matching entry here.
-                    _terminalAliases["L0"] = "signal";
+                    // The keys match the seven identifiers Init creates, so adding a terminal there
+                    // needs a matching entry here. Five keys share their constants with Init, while
+                    // the error terminals "L4" and "R4" are literals that must be kept equal by hand.
+                    _terminalAliases[SignalTerminalIdentifier] = "signal";
                     _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R0"] = "real";
-                    _terminalAliases["R1"] = "imaginary";
+                    _terminalAliases[WindowTypeTerminalIdentifier] = "window type";
+                    _terminalAliases[WindowParameterTerminalIdentifier] = "window parameter";
+                    _terminalAliases[RealTerminalIdentifier] = "real";
+                    _terminalAliases[ImaginaryTerminalIdentifier] = "imaginary";
                     _terminalAliases["R4"] = "error out";
                 }
                 return _terminalAliases;
